The search pointer is drawn at the same size on screen wherever the target lies. An object just past the screen edge and one almost directly behind the viewer get the same arrow, so users cannot tell whether a small turn or a full about-face is needed.

Let the pointer's size optionally reflect how far off-screen the target is, with the angles and the far size adjustable per pointer. A large target should count from its visible edge, not its centre. Scripts should also be able to read that angle. Existing pointers must look exactly as they do now until configured.

The pointer's size comes from one expression: `__view.camera.tan * 2f * Mathf.Abs(_position.vector.z) * scaleMutiply * (__view.textDPIScreenScale * 10f)`. The depth factor cancels perspective, and the comment above it says the goal is a constant size on screen. Nothing in it depends on the direction to the target. The arrow therefore says which way to turn and nothing about how much.

Two targets show this. Assume a view whose edge sits 45 degrees from forward, with forward along negative z, as the `_position.vector.z < 0f` test for targets in front implies. Put one target at (20, 0, -10) and another at (1, 0, 10). With `tan` at 1, `scaleMutiply` at 1 and `textDPIScreenScale` at 0.005, both give 1 * 2 * 10 * 1 * 0.05, which is 1. The first needs a turn of about 18 degrees past the edge, the second about 129, and the arrows are identical.

What I need is an angle, and the method already has both directions that define it. `_position.vector` still points at the target when the radius is computed, and `__vectorToCamera` is by then the place where the pointer goes, the same vector the hiding test below compares against. `Vector3.Angle` between the two is how far the target lies past the edge. I have to take it before `_position.vector` is overwritten with the pointer's own place, so next to the radius is the right spot.

I consider measuring from the view's forward axis instead, which would be simpler. It makes the result depend on the shape of the view, though: a target just past a wide horizontal edge would score higher than one just past a narrow vertical edge, although both are equally close to appearing. The frustum planes are fed from the addon's pointer area corners, so measuring from the edge also respects whatever area the pointer is confined to. Signed distances to the planes are another option, but for a target straight behind they would report only the tilt of each plane, far less than the turn actually needed.

The centre of the target is the wrong reference when the target is large. A nearby body can have its centre well outside the view while its rim is only just leaving, and the arrow would then start partly scaled. So I subtract the angular radius, the arcsine of `__radius` over the distance, and clamp the result at zero. With a radius of 5, the target at (20, 0, -10) is about 22.4 away and spans roughly 12.9 degrees on each side of its centre, which leaves about 5.5 degrees rather than 18.4.

The existing clearing step makes that subtraction safe. `__radius` becomes zero for constellations, for a target whose distance is below its radius, and for targets too small on screen. When it stays positive, the distance is at least as large as the radius, so the ratio does not exceed one. I still clamp it, because rounding near equality should not produce a NaN, and I skip the division entirely for a zero radius, which also covers a target at the camera's own position.

For the settings I choose three plain fields beside `scaleMutiply` and `arrowOffset`: a far scale, a near angle and a far angle. Up to the near angle the pointer keeps its normal size; from there it blends linearly to the far scale, reached at the far angle. An `AnimationCurve` would be more flexible, but it is harder to set from code, and `arrowMesh` is in fact fitted with components from a script elsewhere in the program. Three numbers suit that kind of setup better. A far scale below one is just as valid as one above it, for anyone who prefers the arrow to shrink.

The far scale defaults to 1, which makes the blend return 1 for every angle, so the size expression gives the value it gives today. No separate on/off switch is needed. With a far scale of 2 and the default angles of 10 and 90, the first example without a radius gets about 1.11 and the second gets 2. With the radius of 5, the first falls under the near angle and stays at 1.

The two angles can be set the wrong way round or equal. `Mathf.InverseLerp` returns 0 for equal bounds and runs backwards for swapped ones, neither of which is a sensible reading of the settings. I treat both cases as a plain switch: normal size up to the near angle and the far scale beyond it.

The hiding test for targets in front also depends on the size, because `__padding` is `arrowOffset` times the radius. I let it follow the scaled size. The padding is clearance for the arrow that is really drawn, so keeping it at the unscaled size would let an enlarged arrow overlap the target's rim. Close to the edge the angle is normally under the near angle, so the moment of hiding should rarely shift even with scaling turned on. The comment there should say what the padding now follows.

The angle is exposed as a property with a private setter, so another script can drive a label or a colour from the same number without redoing the geometry. It is reset to zero at the start of each update, before any early exit, so it does not keep an old value once the target is on screen. As a property it also stays out of the inspector and out of saved scenes.

A test should pin down that with default settings the radius equals the old expression for a target in front and one behind. With a far scale of 2 it should check the values above, including the version with a radius of 5, and that the angle reads zero once the target is in view. Equal and swapped angles deserve one case each. A target exactly on the axis behind the viewer is worth a look too, since the direction to the edge is undefined there; the angle should simply come out at or beyond the far setting.

@@ -6,6 +6,7 @@
 	/**
 	DrariFen - Search Pointer - Element
 	Shows a pointer to the end of the screen to the given source Element.
+	The pointer can optionally change its size with how far off-screen the Element is.
 	*/
 
 	public class SearchPointerElement : Element {
@@ -13,6 +14,30 @@
 		public float scaleMutiply = 1.0f;
 		public GameObject arrowMesh = null;
 		public float arrowOffset = 0.1f;
+
+		/**
+		Size multiplier of the pointer when the target is offscreenFarAngle or more away from the screen edge.
+		Use 1 to keep the same size for every target, more to grow or less to shrink the pointer of far off-screen targets.
+		*/
+		public float offscreenFarScale = 1.0f;
+
+		/**
+		Degrees from the screen edge up to which the pointer keeps its normal size.
+		*/
+		[Range(0f, 180f)]
+		public float offscreenNearAngle = 10f;
+
+		/**
+		Degrees from the screen edge at which offscreenFarScale is fully applied.
+		*/
+		[Range(0f, 180f)]
+		public float offscreenFarAngle = 90f;
+
+		/**
+		Degrees between the screen edge and the nearest edge of the target, as of the last update.
+		It's 0 when the target is on screen.
+		*/
+		public float offscreenAngle { get; private set; }
 
 		public Element.TargetIncludingConstellation target = new Element.TargetIncludingConstellation(); // Target to focus the camera
 
@@ -30,6 +55,8 @@
 		public bool UpdatePointerElement(View __view) {
 			// Update self's viewPosition
 			__view.target.FindElementViewPositonAndRotation(target, ref _position, double.NaN);
+
+			offscreenAngle = 0f; // Only measured below when the target is out of the screen
 
 			float __radius = target.GetRadius(_position.space);
 			// Clear radius if it possibly covers the camera
@@ -78,9 +105,13 @@
 				}
 			}
 
-			// Update self's radius to keep a constant size on screen
+			// Measure how far the target is from the screen edge, while _position is still the target's position
+			offscreenAngle = GetOffscreenAngle(_position.vector, __radius, __vectorToCamera);
+
+			// Update self's radius to keep a size on screen that only depends on the off-screen angle
 			_radius.space = _position.space;
 			_radius.size = __view.camera.tan * 2f * Mathf.Abs(_position.vector.z) * scaleMutiply * (__view.textDPIScreenScale * 10f);
+			_radius.size *= GetOffscreenScale(offscreenAngle);
 
 			if (_position.vector.z < 0f) { // Edge hiding only needed when the target is in front of the camera.
 				if (!View.Camera.SphereEdge(_position.vector, __radius, Vector3.back, out Vector3 __edgeVector)) {
@@ -88,7 +119,8 @@
 				}
 				__edgeVector *= __vectorToCamera.z / __edgeVector.z;
 				Vector3 __edgeVectorToCamera = __edgeVector - __vectorFromCamera;
-				float __padding = arrowOffset * _radius.GetSize(_position.space); // Add requested padding to pont the pointer
+				// Add requested padding to point the pointer, it follows the pointer's size including its off-screen scale
+				float __padding = arrowOffset * _radius.GetSize(_position.space);
 				__edgeVectorToCamera -= __edgeVectorToCamera.normalized * __padding;
 				Vector3 __elementVectorToCamera = __vectorToCamera - __vectorFromCamera;
 				if (__edgeVectorToCamera.magnitude < __elementVectorToCamera.magnitude) { // Don't display if it's closer to camera than the searched object
@@ -111,6 +143,29 @@
 			frustumPlanes[1].Set3Points(Vector3.zero, -worldCorners[1], -worldCorners[2]);
 			frustumPlanes[2].Set3Points(Vector3.zero, -worldCorners[2], -worldCorners[3]);
 			frustumPlanes[3].Set3Points(Vector3.zero, -worldCorners[3], -worldCorners[0]);
+		}
+
+		/**
+		Returns the degrees between the point on the screen edge and the nearest edge of the target sphere.
+		*/
+		private float GetOffscreenAngle(Vector3 __targetVector, float __targetRadius, Vector3 __screenEdgeVector) {
+			float __angle = Vector3.Angle(__targetVector, __screenEdgeVector);
+			if (__targetRadius > 0f) { // Count from the edge of the target instead of its center
+				float __sin = Mathf.Clamp01(__targetRadius / __targetVector.magnitude);
+				__angle -= Mathf.Asin(__sin) * Mathf.Rad2Deg;
+			}
+			return Mathf.Max(0f, __angle);
+		}
+
+		/**
+		Returns the size multiplier of the pointer for the given off-screen angle.
+		*/
+		private float GetOffscreenScale(float __angle) {
+			if (offscreenFarAngle <= offscreenNearAngle) { // No range to blend in, switch right after the near angle
+				return __angle > offscreenNearAngle ? offscreenFarScale : 1f;
+			}
+			float __blend = Mathf.InverseLerp(offscreenNearAngle, offscreenFarAngle, __angle);
+			return Mathf.Lerp(1f, offscreenFarScale, __blend);
 		}
 
 		private bool InFrustup(Vector3 vector) {
